The Y axis of the trend charts does not reliably fit what is drawn. The average line of the VOG and SOS trends is ignored, the Performance and SNR limits follow rounded figures rather than the plotted ones, the top margin is larger than the bottom one, and a steady reading leaves an axis with no height. The axis should cover every drawn line, including an average that is the only line, with equal 10% margins and a visible height for steady data. Live and historical updates should follow the same rules, and a chart without rows should show 0 to 0 in both.

The Y axis is settled in two stages. For each sample, UpdateData gives the row a Min and a Max; afterwards UpdateLiveData and UpdateHistoricalData take the lowest Min and the highest Max over DataItems and widen the result. Both stages have faults, and they all come to the same thing: the limits are not derived from what the chart draws. I want to treat them together, because correcting only the second stage still leaves it working from wrong row extremes.

The first fault is in the VOG and SOS cases. The loop writes each path value to P1, P2 and so on and adds it to the data list, but Avg is assigned after the loop and never reaches that list. The comments there say as much. Avg is nevertheless a line on the chart, so whenever the meter value lies outside the spread of its paths by more than the margin, that line is cut off.

With numbers: four paths at 10.0, 10.2, 10.1 and 10.3 with an average of 10.5 give a row Min of 10.0 and a row Max of 10.3. The present margin code turns that into about 9.97 to 10.333, and the average at 10.5 is above the top of the chart. If Avg counts, the row spans 10.0 to 10.5 and the axis becomes about 9.95 to 10.55, which holds all five lines.

The second fault is in Performance and SNR. They plot PercentGood, SNRUp and SNRDn but collect PercentGoodRound, SNRUpRound and SNRDnRound for the range. Suppose the rounding goes to whole numbers, which still has to be checked in the data model, and two paths read 99.2 and 99.4. Both round to 99, so the row has Min and Max of 99 and the axis sits at 99 while both lines run above it. Taking the plotted figures gives 99.2 to 99.4 and an axis of about 99.18 to 99.42. AGC already collects the same values it plots, so its results need not move.

The third fault is the margin arithmetic, which exists twice. MinValueY is lowered first and the upper margin is then computed from the already widened span, so a range of 10 to 20 ends as 9 to 21.1. The live path's own comment works through exactly this example. The lopsidedness is small, but it has no purpose, and it comes only from reusing the properties as working variables.

The fourth fault is the one a user probably meets most. When every row holds the same value, the span is zero and so is ten percent of it. Rows that all read 5 give MinValueY 5 and MaxValueY 5, an axis with no height. The first live sample of any single-value trend is in that state by nature, and a meter standing still at zero flow stays in it.

For the second stage I put the calculation into one private method, UpdateAxisRange, which both update paths call. It reads the minimum and maximum into locals, computes a single margin from the untouched span, and only then assigns the two properties. The range 10 to 20 now gives 9 and 21. A side benefit is that each property is assigned once per update, so the chart no longer passes through an unwidened range on the way to the final one.

For a zero span I let the size of the value itself stand in for the span, with a floor of 1. Rows at 5 then get a margin of 0.5 and an axis of 4.5 to 5.5; rows at 0 get -0.1 to 0.1. A fixed margin would be simpler, but these trends range from a dimensionless factor near one to totalizers that can grow very large, and a constant that suits one is invisible on the other. The floor is needed because zero, the commonest steady value, has no magnitude to scale by. The rule also keeps the margin at ten percent of something in every case.

I compare the span with exactly zero rather than with a small tolerance. Any real difference between rows, however slight, is what a trend chart is meant to show, so it should keep its own scale. Exact comparison also behaves sensibly if a reading is not a number: the span is then not equal to zero, the ordinary branch runs, and the limits come out as not a number, just as the present arithmetic yields. Hiding such readings is a separate question and I leave it alone.

An empty chart needs an early return, otherwise the steady-data rule would turn an empty history into a small band around zero. The historical path deliberately gives 0 to 0 today, and that stays. The live path has no empty check and relies on UpdateData having added a row, so Min over an empty collection throws there. Sharing the method gives it the same 0 to 0 answer, which is the sensible reading of a chart with nothing on it.

For the first stage the narrow remedy is to add Avg to the list and swap the rounded arrays for the raw ones. That would work, but it keeps the arrangement that allowed the mismatch: one statement plots a value and a neighbouring one counts a value, and nothing ties them together. I prefer a small helper, SetLineValue, that writes the named property and then adds what the row now holds to the list. A line drawn through it cannot be left out of the range, and the two cannot differ.

Reading the value back from the row also spares me an assumption about the source types. SetValue already accepts whatever those arrays hold for a float property, and the property is certainly a float afterwards, so the cast is safe. The lookup by name is the same reflection as before, so a PathCount beyond the eight slots still fails in the same way, and the comment warning about that stays in adjusted form. I move AGC onto the helper too, partly for uniformity and partly because its comment contrasts it with SNR, which would no longer be true.

Two consequences deserve attention. If the meter-wide SOS drops to 0 while the paths read normally, the axis now stretches down to 0 and the path lines are squeezed together; that is the honest picture, since a line really is drawn at 0. And with no paths at all, the VOG and SOS rows now take their range from Avg alone, where Max over an empty list throws today. Since the average is then the only line, its own value is the right range.

Nothing changes for callers in terms of signatures. The device view passes the same LiveData to its total, sound-speed and flow charts and keeps doing so; only the limits they show differ. Tests should pin 10 and 20 to 9 and 21 on both update paths, a steady 5 to 4.5 and 5.5, a steady 0 to -0.1 and 0.1, and an empty history to 0 and 0. They should also cover a VOG sample whose average exceeds every path, and Performance and SNR samples whose rounded figures differ from the plotted ones, comparing with a small tolerance because the row values start as floats.

@@ -321,16 +321,7 @@
                 DataItems.RemoveAt(0);
             }
 
-            // There is no empty check on this path; it relies on UpdateData having added a row for
-            // the current trend type.
-            MinValueY = DataItems.Min(item => item.Min);
-            MaxValueY = DataItems.Max(item => item.Max);
-
-            // Adds a 10% margin on each side. MinValueY is lowered first, so the upper margin uses
-            // the widened span: for Min 10 and Max 20, MinValueY becomes 9 and MaxValueY becomes
-            // 20 + 11 × 0.1 = 21.1.
-            MinValueY = MinValueY - (MaxValueY - MinValueY) * 0.1;
-            MaxValueY = MaxValueY + (MaxValueY - MinValueY) * 0.1;
+            UpdateAxisRange();
         }
 
         /// <summary>
@@ -354,15 +345,53 @@
             {
                 UpdateData(item, true);
             }
-            // An empty history gives a range of 0 to 0; the margin step then leaves both at 0
-            // because the span is zero.
-            MinValueY = DataItems.Count() == 0 ? 0 : DataItems.Min(item => item.Min);
-            MaxValueY = DataItems.Count() == 0 ? 0 : DataItems.Max(item => item.Max);
-            // Same 10% widening as the live path, with the upper margin computed from the already
-            // lowered minimum.
-            MinValueY = MinValueY - (MaxValueY - MinValueY) * 0.1;
-            MaxValueY = MaxValueY + (MaxValueY - MinValueY) * 0.1;
-        }
+            UpdateAxisRange();
+        }
+
+        /// <summary>
+        /// Sets the Y axis from the Min and Max of all rows, with the same margin above and below.
+        /// Live and historical updates both end here.
+        /// </summary>
+        private void UpdateAxisRange()
+        {
+            // A chart without rows gets the plain range of 0 to 0, with no margin.
+            if (DataItems.Count == 0)
+            {
+                MinValueY = 0;
+                MaxValueY = 0;
+                return;
+            }
+
+            double min = DataItems.Min(item => item.Min);
+            double max = DataItems.Max(item => item.Max);
+
+            // Steady readings have no span to take a margin from, so the size of the value stands
+            // in for it, with 1 as the least: a steady 5 gives 4.5 to 5.5, a steady 0 gives -0.1
+            // to 0.1.
+            double span = max - min;
+            if (span == 0)
+            {
+                span = Math.Max(Math.Abs(max), 1);
+            }
+
+            // The margin is computed once, before either limit is set, so both sides get the same:
+            // for Min 10 and Max 20 the axis runs from 9 to 21.
+            double margin = span * 0.1;
+            MinValueY = min - margin;
+            MaxValueY = max + margin;
+        }
+
+        /// <summary>
+        /// Writes one line's value into the row property its series binds to and adds the stored
+        /// value to plotted, so that the row's Max and Min always come from what is drawn.
+        /// </summary>
+        private static void SetLineValue(SeriesModel row, string propertyName, object value, List<float> plotted)
+        {
+            var property = typeof(SeriesModel).GetProperty(propertyName);
+            property.SetValue(row, value);
+            plotted.Add((float)property.GetValue(row));
+        }
+
         /// <summary>
         /// Turns one LiveDataModel into a SeriesModel row for the current trendType and appends it
         /// to DataItems. The isHistorical flag only controls whether existing rows at or after the
@@ -383,7 +412,7 @@
                         DataItems.Remove(item);
                     }
                 }
-                // Collects the per-path values of this sample so the row's Max and Min can be
+                // Collects every drawn value of this sample so the row's Max and Min can be
                 // taken from them; multi-path cases fill it, single-value cases ignore it.
                 var data = new List<float>();
                 switch (trendType)
@@ -395,16 +424,15 @@
                         // DeviceConfig is null the comparison is false and the loop does not run.
                         for (int i = 0; i < DeviceConfig?.PathCount; i++)
                         {
-                            // Property names are built at run time (P1, P2, ...) and set by
-                            // reflection, so they must match SeriesModel exactly. SeriesModel only
-                            // has P1 to P8, so PathCount must not exceed 8 or GetProperty returns
-                            // null and SetValue throws.
-                            vogSeriesModel.GetType().GetProperty($"P{i + 1}").SetValue(vogSeriesModel, liveDataModel.VelocityWithUnit[i]);
-                            data.Add(liveDataModel.VelocityWithUnit[i]);
-                        }
-                        // Avg is set on the row but is not added to data, so the axis range comes
-                        // from the per-path values only.
-                        vogSeriesModel.Avg = liveDataModel.VOGWithUnit;
+                            // Property names are built at run time (P1, P2, ...) and looked up by
+                            // SetLineValue, so they must match SeriesModel exactly. SeriesModel
+                            // only has P1 to P8, so PathCount must not exceed 8 or the lookup
+                            // returns null and SetLineValue throws.
+                            SetLineValue(vogSeriesModel, $"P{i + 1}", liveDataModel.VelocityWithUnit[i], data);
+                        }
+                        // Avg is a drawn line like the paths, so it counts towards the axis range
+                        // as well.
+                        SetLineValue(vogSeriesModel, nameof(SeriesModel.Avg), liveDataModel.VOGWithUnit, data);
                         vogSeriesModel.Max = data.Max();
                         vogSeriesModel.Min = data.Min();
                         DataItems.Add(vogSeriesModel);
@@ -414,12 +442,11 @@
                         var sosSeriesModel = new SeriesModel() { Date = liveDataModel.Time };
                         for (int i = 0; i < DeviceConfig?.PathCount; i++)
                         {
-                            sosSeriesModel.GetType().GetProperty($"P{i + 1}").SetValue(sosSeriesModel, liveDataModel.SOSWithUnit[i]);
-                            data.Add(liveDataModel.SOSWithUnit[i]);
-                        }
-                        // The meter-wide SOS goes to Avg and, as for VOG, is left out of the range
+                            SetLineValue(sosSeriesModel, $"P{i + 1}", liveDataModel.SOSWithUnit[i], data);
+                        }
+                        // The meter-wide SOS goes to Avg and, as for VOG, is part of the range
                         // calculation.
-                        sosSeriesModel.Avg = liveDataModel.MeterSOSWithUnit;
+                        SetLineValue(sosSeriesModel, nameof(SeriesModel.Avg), liveDataModel.MeterSOSWithUnit, data);
                         sosSeriesModel.Max = data.Max();
                         sosSeriesModel.Min = data.Min();
                         DataItems.Add(sosSeriesModel);
@@ -429,10 +456,9 @@
                         var performanceSeriesModel = new SeriesModel() { Date = liveDataModel.Time };
                         for (int i = 0; i < DeviceConfig?.PathCount; i++)
                         {
-                            // The plotted value is PercentGood, while the range uses
-                            // PercentGoodRound, so the axis limits follow the rounded figures.
-                            performanceSeriesModel.GetType().GetProperty($"P{i + 1}").SetValue(performanceSeriesModel, liveDataModel.PercentGood[i]);
-                            data.Add(liveDataModel.PercentGoodRound[i]);
+                            // PercentGood is both plotted and used for the range; rounded figures
+                            // could put the axis limits beside the lines.
+                            SetLineValue(performanceSeriesModel, $"P{i + 1}", liveDataModel.PercentGood[i], data);
                         }
                         performanceSeriesModel.Max = data.Max();
                         performanceSeriesModel.Min = data.Min();
@@ -445,12 +471,10 @@
                         {
                             // Up and Down values are written to separate properties and both go
                             // into data, so the row's range spans both directions of every path.
-                            // As with Performance, the plotted values are SNRUp and SNRDn while
-                            // the range uses their rounded forms.
-                            snrSeriesModel.GetType().GetProperty($"P{i + 1}Up").SetValue(snrSeriesModel, liveDataModel.SNRUp[i]);
-                            data.Add(liveDataModel.SNRUpRound[i]);
-                            snrSeriesModel.GetType().GetProperty($"P{i + 1}Down").SetValue(snrSeriesModel, liveDataModel.SNRDn[i]);
-                            data.Add(liveDataModel.SNRDnRound[i]);
+                            // As with Performance, the range uses the plotted values themselves
+                            // and not their rounded forms.
+                            SetLineValue(snrSeriesModel, $"P{i + 1}Up", liveDataModel.SNRUp[i], data);
+                            SetLineValue(snrSeriesModel, $"P{i + 1}Down", liveDataModel.SNRDn[i], data);
 
                         }
                         snrSeriesModel.Max = data.Max();
@@ -462,12 +486,10 @@
                         var agcSeriesModel = new SeriesModel() { Date = liveDataModel.Time };
                         for (int i = 0; i < DeviceConfig?.PathCount; i++)
                         {
-                            // Unlike SNR, AGC uses the same raw values for the plot and for the
+                            // Like SNR, AGC uses the same raw values for the plot and for the
                             // range.
-                            agcSeriesModel.GetType().GetProperty($"P{i + 1}Up").SetValue(agcSeriesModel, liveDataModel.AGCUp[i]);
-                            data.Add(liveDataModel.AGCUp[i]);
-                            agcSeriesModel.GetType().GetProperty($"P{i + 1}Down").SetValue(agcSeriesModel, liveDataModel.AGCDn[i]);
-                            data.Add(liveDataModel.AGCDn[i]);
+                            SetLineValue(agcSeriesModel, $"P{i + 1}Up", liveDataModel.AGCUp[i], data);
+                            SetLineValue(agcSeriesModel, $"P{i + 1}Down", liveDataModel.AGCDn[i], data);
 
                         }
                         agcSeriesModel.Max = data.Max();
